A saved export template version carries an enabled expression and a visible expression, and today they can only be checked for a plain true or false. An expression that cannot be parsed, or that yields something other than a boolean such as "1 + 1", looks exactly like a condition the document does not meet. A badly written expression therefore hides or disables a template with no hint why. Let callers learn, for any expression and for a saved version's own two expressions, which of these cases applies. The existing true/false check must keep its answers.

The place where the information is lost is EvalueateBoolExpression. It takes a document and an expression string and reduces everything to a bool. There are three separate ways to reach false: Parse hands back null, Evaluate hands back something that is not a bool, or Evaluate hands back a real false. The first two mean the expression itself is wrong, and the third means it works and the document does not qualify. A caller receives the same value for all three.

That matters because of what the strings control. The comments in the method say that an empty string means the template is shown or enabled by default, and that a missing parse result means it is hidden or disabled. So an administrator who writes a faulty expression sees a template that is gone or greyed out, which is also what a correct expression produces for an unsuitable document. Nothing in the result tells them where to look.

Take "1 + 1", the example the present comment itself gives. It is not empty, it parses, and Evaluate gives a number. The type test fails and the method returns false. Under the new lines EvalueateBoolExpression still returns false, but EvaluateCondition returns NotBoolean for the same input, which points straight at the expression and not at the document.

The other end is the empty string. At present it returns true before any parsing happens. In the new lines EvaluateCondition returns Met at the same early point, and EvalueateBoolExpression compares that with Met and gives true. I considered a separate value for "no condition at all", but a caller can see that from the string, and a second value meaning yes would make every comparison clumsier.

I want an enum here and not an exception. Throwing on a non-boolean result would change what current callers get, and a screen that lists templates could fail because of one bad row. A nullable bool would be compatible, but it would merge the parse case with the type case, and those call for different corrections: one is about an expression that yields nothing, the other about an expression that yields the wrong kind of value.

The four values are NotMet, Met, NotParsed and NotBoolean. I put NotMet first on purpose, so that an uninitialised variable of the type reads as a refusal and not as permission. The existing method leans the same way, since every doubtful outcome there ends in false. Nothing stores the value, so its numbering has no bearing on saved rows.

The decision logic should exist only once. If I left the old body alone and wrote a second method beside it, the two could drift apart, and a diagnosis that disagrees with the real check is worse than none. So the steps move into EvaluateCondition in their present order, and EvalueateBoolExpression becomes a comparison with Met. The misspelt name stays, because other code probably calls it by that name.

Exceptions deserve a careful look. The present body has no try block, so anything Parse or Evaluate throws reaches the caller. I keep it that way. NotParsed covers only the case where Parse returns null, and the remarks on the new method say that exceptions are passed on. Catching them would alter the behaviour of the boolean method as well, since it now runs through the same steps, and I have no ground in this code for deciding which exception types would be safe to swallow.

A null result from Evaluate needs no branch of its own. The test with "is bool" is false for null, so it falls under NotBoolean, just as it falls under false today. A null document is likewise handed to Evaluate unchanged, so whatever the expression library does with it now is what it does afterwards. I add no guard there, because an expression that never touches the document may work perfectly well without one.

Besides the static method, a saved version should answer for its own expressions. EvaluateVisibleExpression and EvaluateEnabledExpression pass the matching property to EvaluateCondition. Without them, each caller has to pick the right string itself, and mixing up the two properties is an easy slip when both are strings with the same attributes. They are thin, but they tie the question to the version it belongs to.

I make these methods and not properties for two reasons. They need a document, which a property cannot take. Also, the properties in this class carry attributes for visibility and column types, and their comments tie them to columns of TB_EXPORT_TEMPLATE_HISTORY, so an extra public property would probably be picked up by the entity mapping unless it were excluded explicitly. Methods stay clear of that question and need no change to the table.

IsActive is a neighbouring flag that someone could expect to be taken into account. I leave it out of the evaluation: a person examining an inactive version still wants to know whether its expressions are sound, and folding the flag in would hide exactly that answer. Since the omission could surprise, the comment on IsActive says the conditions are evaluated regardless of it. The comments on EnabledExpression and VisibleExpression gain the rule that empty means no condition, plus a pointer to the method that evaluates each.

Compatibility looks straightforward. The class keeps its name, which matters because the entity domain session registers it with typeof and its collection takes it as a parameter in IndexOf. EvalueateBoolExpression keeps its signature and its answer for every input: Met is reached only for a null or empty string or a boolean true, and those are the cases that give true now. The enum sits in the same namespace, so code that already uses the entity reaches it without a further import.

A test should pin the pair of answers for each kind of input: an empty string and a null string give Met and true, an expression that evaluates to true gives Met and true, one that evaluates to false gives NotMet and false, and "1 + 1" gives NotBoolean and false. A string for which Parse returns null should give NotParsed, though which strings do that has to be checked against the expression library. One more case should set the two properties of a version to different expressions and confirm that each instance method reads its own, with IsActive false to show that the flag plays no part.

@@ -7,6 +7,29 @@
 
 namespace Ralnevio.Triceps.Core.Entities
 {
+
+		/// <summary>
+		/// The result of evaluating a condition of an export template against a document.
+		/// </summary>
+		public enum ExportTemplateConditionResult
+		{
+			/// <summary>
+			/// The expression gave false.
+			/// </summary>
+			NotMet,
+			/// <summary>
+			/// The expression gave true, or there is no expression.
+			/// </summary>
+			Met,
+			/// <summary>
+			/// Parsing the text yielded no expression.
+			/// </summary>
+			NotParsed,
+			/// <summary>
+			/// The expression gave null or a value that is not a boolean.
+			/// </summary>
+			NotBoolean
+		}
 	
 		/// <summary>
 		/// A saved version of an <c>ExportTemplate</c>.
@@ -117,6 +140,7 @@
 			}
 			/// <summary>
 			/// Gets or sets the value of the IsActive column in the TB_EXPORT_TEMPLATE_HISTORY table.
+			/// The visible and enabled conditions are evaluated regardless of this flag.
 			/// </summary>
 			[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Visible | EntityPropertyVisibilityStyle.Browsable | EntityPropertyVisibilityStyle.General)]
 			[EntityPropertyDefault(EntityPropertyDefaultStyle.Lazy)]
@@ -133,6 +157,8 @@
 			}
 			/// <summary>
 			/// Gets or sets the value of the EnabledExpression column in the TB_EXPORT_TEMPLATE_HISTORY table.
+			/// An empty value means no condition; <see cref="EvaluateEnabledExpression"/> evaluates it
+			/// against a document.
 			/// </summary>
 			[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Visible | EntityPropertyVisibilityStyle.Browsable | EntityPropertyVisibilityStyle.General)]
 			[EntityDispositionType("Text")]
@@ -148,6 +174,8 @@
 			}
 			/// <summary>
 			/// Gets or sets the value of the VisibleExpression column in the TB_EXPORT_TEMPLATE_HISTORY table.
+			/// An empty value means no condition; <see cref="EvaluateVisibleExpression"/> evaluates it
+			/// against a document.
 			/// </summary>
 			[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Visible | EntityPropertyVisibilityStyle.Browsable | EntityPropertyVisibilityStyle.General)]
 			[EntityDispositionType("Text")]
@@ -173,23 +201,50 @@
 			
 public static bool EvalueateBoolExpression(IDocument document, string expressionString)
 {
-    // Null or empty means no condition, so the template is shown or enabled by default.
-    if (string.IsNullOrEmpty(expressionString))
-        return true;
-
-    Expression extendedExpression = Ralnevio.Jacar.Expressions.Expression.Parse(expressionString);
-    // A parse that yields no expression counts as false, so the template is hidden or disabled.
-    if (extendedExpression == null)
-        return false;
-
-    // Results that are not a boolean, null included, also count as false; for example "1 + 1"
-    // gives false, not an error.
-    object extendedExpressionResult = extendedExpression.Evaluate(document, null);
-    if (!(extendedExpressionResult is bool))
-        return false;
-
-    return (bool)extendedExpressionResult;
+    // Every result except Met counts as false, so a faulty expression hides or disables the
+    // template; EvaluateCondition tells these results apart.
+    return EvaluateCondition(document, expressionString) == ExportTemplateConditionResult.Met;
 }
+
+			/// <summary>
+			/// Evaluates a condition against the document and tells a condition that is not met from an
+			/// expression that gives no usable answer.
+			/// </summary>
+			/// <param name="document">The document the condition is evaluated against.</param>
+			/// <param name="expressionString">The text of the condition; an empty text counts as met.</param>
+			/// <returns>The result of the evaluation.</returns>
+			/// <remarks>Exceptions thrown while parsing or evaluating are passed on to the caller.</remarks>
+			public static ExportTemplateConditionResult EvaluateCondition(IDocument document, string expressionString) {
+				// Null or empty means no condition, so the template is shown or enabled by default.
+				if(string.IsNullOrEmpty(expressionString)) return ExportTemplateConditionResult.Met;
+
+				Expression expression = Ralnevio.Jacar.Expressions.Expression.Parse(expressionString);
+				if(expression == null) return ExportTemplateConditionResult.NotParsed;
+
+				// Null is not a boolean either; "1 + 1" also ends here.
+				object result = expression.Evaluate(document, null);
+				if(!(result is bool)) return ExportTemplateConditionResult.NotBoolean;
+
+				return (bool)result ? ExportTemplateConditionResult.Met : ExportTemplateConditionResult.NotMet;
+			}
+
+			/// <summary>
+			/// Evaluates the <see cref="VisibleExpression"/> of this version against the document.
+			/// </summary>
+			/// <param name="document">The document the condition is evaluated against.</param>
+			/// <returns>The result of the evaluation.</returns>
+			public ExportTemplateConditionResult EvaluateVisibleExpression(IDocument document) {
+				return EvaluateCondition(document, VisibleExpression);
+			}
+
+			/// <summary>
+			/// Evaluates the <see cref="EnabledExpression"/> of this version against the document.
+			/// </summary>
+			/// <param name="document">The document the condition is evaluated against.</param>
+			/// <returns>The result of the evaluation.</returns>
+			public ExportTemplateConditionResult EvaluateEnabledExpression(IDocument document) {
+				return EvaluateCondition(document, EnabledExpression);
+			}
 
 	
 		}
